When layer names are listed for a chosen drawing, or linetype names for a drawing file, everything that belongs to an attached xref is dropped without any way to ask for it. Someone checking what a drawing file really contains therefore gets an incomplete list and no hint that names were left out. Callers should be able to request the full list, with xref-dependent layers and linetypes included, for a given drawing. Existing calls must keep returning exactly the names they return today, and ByBlock and ByLayer must still be listed for files as now.

GetLayers with a drawing path returns layer names from the active drawing or from a file, and both branches apply the same test: a name is added only if it does not contain "|". GetLineTypeNames with a file path applies that test to linetype names. The pipe is the separator in an "xref|layer" style name, so the test is how these methods recognise something that came from an attached xref. The rule is hard-wired, and neither signature gives the caller a say in it.

That default is sensible for picking a layer to edit, since xref-dependent records belong to another drawing. It is wrong for a caller that wants to know what is in the table. Take a file whose layer table holds "0", "C-ROAD" and "Base|C-ROAD". Today GetLayers on its path gives "0" and "C-ROAD", and the third name vanishes. For a linetype table with "ByBlock", "ByLayer", "Continuous" and "Base|DASHED", GetLineTypeNames gives the first three only. Nothing in the returned list says that something was skipped.

I want the choice to sit with the caller, as a bool named includeXrefDependent on both methods. The filter becomes "include if the caller asked for everything, or if the name has no pipe". With true, the layer example gives all three names and the linetype example all four. With false, the first half of the condition is false and the result depends on the pipe test alone, which is exactly the present behaviour. The order is that of the table enumeration in either case, so the extra names appear where they sit in the table rather than being grouped at the end.

I keep the one-argument methods and have them pass false to the new two-argument forms. An optional parameter would be shorter, and ordinary calls would compile the same. But it would alter the signature, and any place that hands one of these methods over as a delegate taking a single string would stop compiling. I have not checked whether such a place exists; keeping the signatures makes the question moot at the cost of a few lines.

Another route would be to return the xref names in a separate list, or to add separately named methods that never filter. The first forces callers to merge two lists and loses table order. The second would repeat the whole traversal for the sake of one condition. A flag on the existing traversal keeps one copy of the code. For layers it also has to be honoured in both branches: if only the file branch respected it, the same request would mean different things depending on whether the path selects the active drawing. I also considered asking the record whether it is dependent instead of looking at its name, but that could shift what the default calls return, so the name test stays.

The flag governs only the xref filter. ByBlock and ByLayer contain no pipe, so the file-based linetype listing includes them with either value, and the comment there has to keep saying so. The comment in the active-drawing branch, which currently says that any name with "|" is skipped, would become false for a true flag, so it needs rewording. The same goes for the description of the linetype listing, which now depends on the argument.

One limit is worth stating in the description. With a file path, the full list can only contain the xref names the file itself has stored in its tables. I do not attach or resolve the xrefs in order to discover more, because that would mean opening further drawings for what is meant to be a plain listing. How many dependent names a saved file carries probably depends on how it was saved, so a caller should not read the list as the full contents of every referenced drawing.

A test should use a drawing that has an attached xref with at least one layer and one linetype of its own. It should pin that the one-argument calls and the calls with false give identical lists without any "|", and that true adds the dependent names and loses nothing. The layer check should run through both the active drawing and a file path, and the linetype check should confirm that ByBlock and ByLayer are present both ways.

@@ -113,6 +113,16 @@
         /// </summary>
         internal static List<string> GetLayers(string drawingPath)
         {
+            return GetLayers(drawingPath, false);
+        }
+
+        /// <summary>
+        /// Lists layer names from the active drawing or from the given file, in table order.
+        /// Xref-dependent layers are listed only when includeXrefDependent is true. For a file,
+        /// these are the names stored in the file itself, as its xrefs are not resolved here.
+        /// </summary>
+        internal static List<string> GetLayers(string drawingPath, bool includeXrefDependent)
+        {
             List<string> Lst_layers = new List<string>();
 
             Database db = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
@@ -126,8 +136,9 @@
                     {
                         //Open the layer table record
                         LayerTableRecord layerTableRecord = tr.GetObject(LayerId, OpenMode.ForRead) as LayerTableRecord;
-                        // Any name containing "|" belongs to an attached xref and is skipped.
-                        if (!layerTableRecord.Name.Contains("|")) //#Ax-115064
+                        // Any name containing "|" belongs to an attached xref and is skipped
+                        // unless the caller asked for xref-dependent layers too.
+                        if (includeXrefDependent || !layerTableRecord.Name.Contains("|")) //#Ax-115064
                         { Lst_layers.Add(layerTableRecord.Name); }
                     }
                 }
@@ -150,7 +161,8 @@
                         {
                             //Open the layer table record
                             LayerTableRecord layerTableRecord = tr.GetObject(LayerId, OpenMode.ForRead) as LayerTableRecord;
-                            if (!layerTableRecord.Name.Contains("|")) //#Ax-115064
+                            // Same rule as for the active drawing above.
+                            if (includeXrefDependent || !layerTableRecord.Name.Contains("|")) //#Ax-115064
                             { Lst_layers.Add(layerTableRecord.Name); }
                         }
                     }
@@ -495,8 +507,19 @@
         //external dwg
         internal static List<string> GetLineTypeNames(string dwgFilePath)
         {
-            // Lists linetype names from a drawing file, dropping xref-dependent ones. ByBlock and
-            // ByLayer are kept here, unlike in the two overloads that follow.
+            // Xref-dependent linetypes are left out unless they are asked for.
+            return GetLineTypeNames(dwgFilePath, false);
+        }
+
+        /// <summary>
+        /// Lists linetype names from a drawing file, in table order. Xref-dependent linetypes are
+        /// listed only when includeXrefDependent is true, and only those stored in the file
+        /// itself, as its xrefs are not resolved here.
+        /// </summary>
+        internal static List<string> GetLineTypeNames(string dwgFilePath, bool includeXrefDependent)
+        {
+            // ByBlock and ByLayer are kept here whatever the flag says, unlike in the two
+            // overloads that follow.
             Database db = new Database(false, true);
             List<string> Lst_linetypes = new List<string>();
             using (db)
@@ -516,7 +539,7 @@
                     foreach (ObjectId LTypeId in LinetypeTable)
                     {
                         LinetypeTableRecord LTableRecord = tr.GetObject(LTypeId, OpenMode.ForRead) as LinetypeTableRecord;
-                        if (!LTableRecord.Name.Contains("|")) //#Ax-115064
+                        if (includeXrefDependent || !LTableRecord.Name.Contains("|")) //#Ax-115064
                         { Lst_linetypes.Add(LTableRecord.Name); }
                     }
                     tr.Abort();
